StockMapper converts single stock depots, stock emplacements, lots/series, emplacements and depots in both directions, but whole lists only from the framework model to the data contracts. Code holding a list of contracts has to loop over it and handle null elements and a null list itself. We want contract lists of all five kinds to convert to model lists just as directly. Order must be kept, null elements must stay null entries, and a null list must give an empty list. Each element must come out exactly as it does when converted alone. Existing conversions must not change.

The mapper works in both directions for single objects. For each of the five kinds there is a Map overload that takes a contract and returns the matching Veldevo.SageFramework.DataModel type, with null giving null. For lists the header comment states the limit plainly: the overloads only go from model to contract. A List of contract StockDepot therefore has no overload to bind to, because List is invariant and a list of contracts is never a list of models.

The existing direction fits what the service does today: it reads lists from the stock manager and hands them out as contracts. The gap opens as soon as something receives several contracts and needs models. That code must write its own loop, and every such loop has to decide again what a null element or a null list means. The mapper is the natural owner of those decisions, so I want them settled here.

The direct solution is one more list overload per kind, taking a list of contracts and returning a list of models. It is still called Map, so a caller uses the same name whatever it holds and the argument type picks the direction. Each one sits just before the single-object overload it relies on. I cover all five kinds at once, since supporting only some would leave a caller guessing which lists can be converted.

Each element has to go through the single-object Map, not through a direct Mapper.Map call. For StockEmplacement the contract-side code sets TypeEmplacement by hand before returning, LotSerie does the same with TypeMouvement, and Emplacement with both TypeEmplacement and ZoneEmplacement; the mapper treats those fields as needing care in the opposite direction too. Handing a whole list to the generic copy would probably bypass that step, and repeating the assignments inside the list overloads would create a second copy to maintain. Calling Map(o) makes the list result equal to the one-by-one result by construction.

Take a contract list of three StockEmplacement entries: one whose TypeEmplacement is some value t, then null, then one whose value is u. Today that call does not compile. With the new overload the result has three entries in the same order: a model carrying t, a null, and a model carrying u. The null survives because the single-object overload returns null for null and the list overload adds whatever it gets back. Skipping nulls would shift positions, and a caller pairing results with inputs by index would go wrong silently.

The second case is a null variable typed as a list of contract Depot. The new overload returns an empty list with Count 0, so the caller can enumerate it without a check. Returning null would also be defensible, as the single-object overloads do that, but an empty list is the kinder answer for something that is nearly always looped over. The input list itself is only read; the result is always a new list.

Overload resolution deserves a moment, since Map is already heavily overloaded. The service passes lists produced by ToList on framework results, and those are lists of model types, so they keep binding to the overloads they use now; a list of contracts is a different type with no conversion between the two. A bare null literal gains nothing either way, because the single-object overloads for unrelated classes already make such a call ambiguous. The header comment does become false, so it has to say that lists go both ways and what a null list gives.

Tests should pin down, for each kind, that a contract list with a null in the middle comes back with the same count, the same order and the null in place, and that a typed null list gives an empty result. For StockEmplacement, LotSerie and Emplacement they should also check the hand-set fields on every model, as that is what would break if someone later replaced the element-wise call with a generic list copy. A check that model lists still give contract lists would guard the present callers.

@@ -4,8 +4,9 @@
  * unqualified, while model types stay fully qualified. Each single-object overload uses
  * ValueInjecter's Mapper.Map to create the target and copy same-named properties. For
  * StockEmplacement, LotSerie and Emplacement it then assigns TypeEmplacement, TypeMouvement or
- * ZoneEmplacement by hand. List overloads only go from model to contract, keeping order and
- * turning null elements into null entries. Instance hands out one lazily created shared mapper.
+ * ZoneEmplacement by hand. List overloads go both ways, keeping order, turning null elements
+ * into null entries and returning an empty list for a null one. Instance hands out one lazily
+ * created shared mapper.
  */
 using System.Collections.Generic;
 using Omu.ValueInjecter;
@@ -57,6 +58,15 @@
                 return null;
             return Mapper.Map<StockDepot>(objet);
         }
+        public List<Veldevo.SageFramework.DataModel.StockDepot> Map(List<StockDepot> list)
+        {
+            List<Veldevo.SageFramework.DataModel.StockDepot> lst = new List<Veldevo.SageFramework.DataModel.StockDepot>();
+            // Each element goes through the single-object overload below, so a list gives the same
+            // models as mapping its elements one by one. A null list returns an empty list.
+            if (list != null)
+                list.ForEach(o => lst.Add(Map(o)));
+            return lst;
+        }
         public Veldevo.SageFramework.DataModel.StockDepot Map(StockDepot objet)
         {
             if (objet == null)
@@ -82,6 +92,14 @@
             dataContract.TypeEmplacement = objet.TypeEmplacement;
             return dataContract;
         }
+        public List<Veldevo.SageFramework.DataModel.StockEmplacement> Map(List<StockEmplacement> list)
+        {
+            List<Veldevo.SageFramework.DataModel.StockEmplacement> lst = new List<Veldevo.SageFramework.DataModel.StockEmplacement>();
+            // Map(o) also sets TypeEmplacement by hand on every model.
+            if (list != null)
+                list.ForEach(o => lst.Add(Map(o)));
+            return lst;
+        }
         public Veldevo.SageFramework.DataModel.StockEmplacement Map(StockEmplacement objet)
         {
             if (objet == null)
@@ -111,6 +129,14 @@
             dataContract.TypeMouvement = objet.TypeMouvement;
             return dataContract;
         }
+        public List<Veldevo.SageFramework.DataModel.LotSerie> Map(List<LotSerie> list)
+        {
+            List<Veldevo.SageFramework.DataModel.LotSerie> lst = new List<Veldevo.SageFramework.DataModel.LotSerie>();
+            // Map(o) also sets TypeMouvement by hand on every model.
+            if (list != null)
+                list.ForEach(o => lst.Add(Map(o)));
+            return lst;
+        }
         public Veldevo.SageFramework.DataModel.LotSerie Map(LotSerie objet)
         {
             if (objet == null)
@@ -138,6 +164,14 @@
             dataContract.ZoneEmplacement = objet.ZoneEmplacement;
             return dataContract;
         }
+        public List<Veldevo.SageFramework.DataModel.Emplacement> Map(List<Emplacement> list)
+        {
+            List<Veldevo.SageFramework.DataModel.Emplacement> lst = new List<Veldevo.SageFramework.DataModel.Emplacement>();
+            // Map(o) also sets TypeEmplacement and ZoneEmplacement by hand on every model.
+            if (list != null)
+                list.ForEach(o => lst.Add(Map(o)));
+            return lst;
+        }
         public Veldevo.SageFramework.DataModel.Emplacement Map(Emplacement objet)
         {
             if (objet == null)
@@ -164,6 +198,13 @@
             // Depot has no hand-set fields, so the result is exactly what Mapper.Map produces.
             return Mapper.Map<Depot>(objet);
         }
+        public List<Veldevo.SageFramework.DataModel.Depot> Map(List<Depot> list)
+        {
+            List<Veldevo.SageFramework.DataModel.Depot> lst = new List<Veldevo.SageFramework.DataModel.Depot>();
+            if (list != null)
+                list.ForEach(o => lst.Add(Map(o)));
+            return lst;
+        }
         public Veldevo.SageFramework.DataModel.Depot Map(Depot objet)
         {
             if (objet == null)
